The packages tests only cover an overwrite that goes ahead: the second upload's bytes end up on the server. Nothing checks what happens when the user says no, so a node that asks and then overwrites regardless would still pass. Cover the refused case, showing that the server keeps the earlier file. Losing a package after declining is the very thing the question should prevent.

The overwrite check as it stands ends once the question has named the right path and the server holds the second upload's four bytes. That proves the question is asked and that an accepted overwrite goes through. It says nothing about whether the answer matters. If the node asked, ignored the result and sent the file anyway, `asked` would still be set and the bytes 4, 5, 6, 7 would still arrive, so these lines would be satisfied. The refusal is the half of the feature that protects data, and it is the half without a check.

I want a separate test rather than more steps in the existing one. The accepted case finishes with the new content on the server, so adding a refusal there would mean swapping the callback midway and tracking a third set of bytes under one name. A test with its own server and its own `AskOverwrite` answering false reads more clearly, and a failure points straight at the refusal. The header comment describes the upload coverage as an overwrite question, so it should say that both answers are covered.

The awkward part is proving that something does not happen. Reading the file back as soon as `asked` is set would be too early: the callback records the path before it returns its answer, so a wrongly sent upload could still be on its way and the old bytes would pass by luck. A fixed sleep would be slow and arbitrary. Instead I upload another file under a new name after the refusal and wait until it is listed. That gives a wrongly sent overwrite a full upload and listing in which to arrive. It is not a strict ordering guarantee, because uploads probably run asynchronously and could overlap, but it is a much stronger check than an immediate read and it needs no invented delay.

With concrete values, the first upload puts 1, 2, 3 on the server, and the local file is then rewritten as 4, 5, 6, 7 and uploaded again. When the answer is false, `Served` should return 1, 2, 3 after the later file appears. If the node disregarded the answer, it would return 4, 5, 6, 7 and the final assertion would fail, whereas the present check accepts exactly that content. The different lengths also make a partial or mistaken replacement easy to recognise in the failure message.

The test should also pin that the first upload asks nothing and that the question names the uploaded package's path, since otherwise the refusal might concern some other file. Reading back through `asked` at the end adds a little more: if the later upload wrongly raised the question too and was sent despite the refusal, the path would change and the bytes would be the single 8 instead of 1, 2, 3. Both local names carry the server's port, so concurrent runs should not share a file in the temp folder.

@@ -1,9 +1,9 @@
 /*
  * Tests the packages node against a StandInServer: listing packages with their info, downloading
- * one to a local file, uploading with an overwrite question, and the content type of a raw files
- * PUT. ServerFiles is the folder whose files the tests expect the server to serve, so expected
- * sizes and bytes are read from disk. ExpandedPackages waits for the three listed packages. Served
- * reads a file back through the files API to show what the server holds.
+ * one to a local file, uploading with an overwrite question answered yes and no, and the content
+ * type of a raw files PUT. ServerFiles is the folder whose files the tests expect the server to
+ * serve, so expected sizes and bytes are read from disk. ExpandedPackages waits for the three listed
+ * packages. Served reads a file back through the files API to show what the server holds.
  */
 using System;
 using System.IO;
@@ -127,6 +127,35 @@
         }
 
         [Fact]
+        public void DecliningTheOverwriteKeepsTheFileOnTheServer()
+        {
+            using (var server = new StandInServer())
+            {
+                var node = ExpandedPackages(server);
+                string asked = null;
+                node.AskOverwrite = path => { asked = path; return false; };
+                string local = Path.Combine(Path.GetTempPath(), "declined_" + server.Port + ".pkg");
+                File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
+                node.Upload(local);
+                Wait.Until(() => Listed(node, "packages/" + Path.GetFileName(local)) != null);
+                Assert.Null(asked);
+
+                File.WriteAllBytes(local, new byte[] { 4, 5, 6, 7 });
+                node.Upload(local);
+                Wait.Until(() => asked != null);
+                Assert.Equal("packages/" + Path.GetFileName(local), asked);
+
+                // A later upload is awaited first, which gives a wrongly sent overwrite time to
+                // arrive before the file is read back.
+                string later = Path.Combine(Path.GetTempPath(), "later_" + server.Port + ".pkg");
+                File.WriteAllBytes(later, new byte[] { 8 });
+                node.Upload(later);
+                Wait.Until(() => Listed(node, "packages/" + Path.GetFileName(later)) != null);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Served(server, asked));
+            }
+        }
+
+        [Fact]
         public void PutContentTypeReachesTheServer()
         {
             using (var server = new StandInServer())
